Copying a payment method type always puts a single asterisk before the name, so copying "Cash" twice can leave two entries both called "*Cash", which users cannot tell apart. A copy should get a name the list does not already contain, ignoring case, while a first copy keeps today's name.

GetRecordCopy clones the selected type and sets PaymentMethodName to an asterisk plus the old name, without looking at which names are already there. With "Cash" and "*Cash" both in the list and "Cash" selected, the copy is named "*Cash" again. The abbreviation is blanked on every copy too, so it gives no help in telling the two entries apart. That matters most when someone later picks types from the list, for instance to merge them.

I want to keep the asterisk convention, because it is how a copy is marked today and the plain case should not change. A numeric suffix such as "*Cash (2)" would also be unique, but it brings in a second naming style. Repeating the marker fits what already happens when "*Cash" itself is copied, which gives "**Cash". So the name starts with one asterisk and gains another for as long as RecordList holds a match. With "Cash" and "*Cash" listed, copying "Cash" now gives "**Cash"; with only "Cash" listed it still gives "*Cash".

I compare without regard to case, since "*cash" and "*Cash" would be just as confusing side by side. The static string.Equals copes with an entry whose name is null, and a null RecordList simply counts as having no match. The loop must end, because each pass makes the name longer and the list is finite. The check covers only what RecordList holds at that moment, so a type added elsewhere since the list was loaded can still collide. Repeated copies also lengthen the name by one character each, so any length limit on the stored name still has to be checked.

Tests should pin down the first copy staying "*Cash", the second becoming "**Cash", a listed "*cash" also forcing "**Cash", and a list holding both "*Cash" and "**Cash" giving "***Cash". They should also confirm that the selected record keeps its own name, since only the clone is renamed.

@@ -54,15 +54,31 @@
 
             // The deep clone leaves the selected record unchanged. The copy gets id 0, is never
             // the default, and has no abbreviation, so "Cash" abbreviated "CA" becomes "*Cash"
-            // with an empty abbreviation.
+            // with an empty abbreviation. If the list already holds "*Cash", the copy is named
+            // "**Cash" instead.
             var dto = Mapper.DeepClone(SelectedRecord);
             dto.PaymentMethodId = 0;
             dto.IsDefault = false;
             dto.IsLinkedToDatabase = false;
-            dto.PaymentMethodName = "*" + dto.PaymentMethodName;
+            dto.PaymentMethodName = GetCopyName(dto.PaymentMethodName);
             dto.PaymentMethodAbbr = string.Empty;
 
             return dto;
+        }
+
+        private string GetCopyName(string name)
+        {
+            // One "*" is always added, then another for as long as the list holds the name.
+            // Case is ignored, so "*cash" in the list also rules out "*Cash".
+            var copyName = "*" + name;
+
+            while (RecordList?.Any(r => string.Equals(r.PaymentMethodName, copyName,
+                StringComparison.OrdinalIgnoreCase)) == true)
+            {
+                copyName = "*" + copyName;
+            }
+
+            return copyName;
         }
 
         public override void MergeRecords()
